The settings dialog accepts an interval or volume of zero or below, and an end time that is not after the start time. Such rows are saved and can never schedule sensibly. Accept should refuse them with an input error, as it already does for unparsable values.

Accept already parses both times with the "H:m" pattern and parses interval and volume with int.TryParse, and it shows an "Ошибка ввода данных" dialog and returns when parsing fails. Its own comment admits the gap: zero and negative numbers get through, and no range is checked. Nothing compares the two times either. So with start 18:00 and end 9:00, or with Interval 0, the values go straight into tableItem. The calling view then uses StartTime as LastTime and NextTime for a logic item and adds or replaces the row, so a broken row is probably stored and run.

The checks belong in the same validation block, before anything is written to tableItem. Further down, the fields are assigned one by one, and a refusal there leaves the row partly changed. A check placed near the assignments would make that worse. Putting the range checks right after the integer parse keeps the rule that nothing changes until every number is valid. I follow the existing pattern: a DialogOkCancel with a Russian message and the same title, then return. DialogResult is left unset, as in the other refusals.

On edge cases: both parsed times carry today's date because the text holds no date, so comparing end and start as DateTime values amounts to comparing times of day. Equal times are refused, because an empty window cannot hold an interval. A window that crosses midnight, such as 22:00 to 02:00, is now refused too. That seems right for a same-day trading window, but it should be confirmed against how the scheduler reads EndTime. The comment above the int.TryParse call is no longer true and has to say that zero and negative values are refused. Tests should cover interval "0", volume "-1", start equal to end, and end before start, each leaving tableItem untouched, plus a valid 9:00 to 18:00 row that still gets through.

Examples: interval "0", volume "10", 9:00 to 18:00 is accepted today with Interval set to 0. With the change, it shows "Интервал и объем должны быть больше нуля" and the row stays as it was. Interval "5", volume "1", start 18:00, end 9:00 is accepted today. With the change, it shows the end-time message and changes nothing.

@@ -105,11 +105,23 @@
                 new RiskMan.Views.Dialogs.DialogOkCancel("Выберите дату корректно", "Ошибка ввода данных");
                 return;
             }
-            // int.TryParse reads with the current culture and accepts zero and negative values. No
-            // range is checked here.
+            // int.TryParse reads with the current culture. Zero and negative values are refused
+            // below, as is an end time that is not later than the start time.
             if (!int.TryParse(TextBox_Interval.Text, out interval) || !int.TryParse(TextBox_Volume.Text, out volume))
             {
                 new RiskMan.Views.Dialogs.DialogOkCancel("Интервал и объем - целые числа", "Ошибка ввода данных");
+                return;
+            }
+            // интервал и объем должны быть больше нуля
+            if (interval <= 0 || volume <= 0)
+            {
+                new RiskMan.Views.Dialogs.DialogOkCancel("Интервал и объем должны быть больше нуля", "Ошибка ввода данных");
+                return;
+            }
+            // Both times carry today's date, so the end must come later on the same day.
+            if (end <= start)
+            {
+                new RiskMan.Views.Dialogs.DialogOkCancel("Время окончания должно быть позже времени начала", "Ошибка ввода данных");
                 return;
             }
 
